The serializer writes enums as their raw value only when they are declared in an assembly that contributes a type to the model. If a model type has a member whose enum is declared elsewhere, that enum is left out, so a value without a name in it cannot be saved or loaded. Enums held by members of the model's types at construction should be passed through wherever they are declared, if the model accepts new types. Enums that set their own wire values must keep them, so saved data stays readable. The extra enums may appear in the model's type list.

The constructor asks GetAssemblies for the assemblies behind the model's types, scans each one and sets EnumPassthru on every enum it finds. The rule follows where an enum is declared, not whether the model uses it. An enum that sits in a shared assembly with no model type in it is never reached, even when a model type has a member of exactly that type.

What that costs depends on the library. Without EnumPassthru, protobuf-net maps each named enum value to a wire value and refuses one that has no name. Take a member of type DayOfWeek in a model with no type from the core library. Under the present lines DayOfWeek.Friday is stored as 5, but (DayOfWeek)9 fails when it is written, and a stored 9 fails when it is read. With the enum passed through, Friday is still 5, and 9 goes out and comes back as 9. So data already stored for plain enums keeps its meaning, and only values that fail today behave differently.

The narrower idea is to replace the assembly scan with a walk over members. I don't want that. A model that accepts new types can pick some up after construction, and their enums are covered today because the scan takes the whole assembly. Dropping the scan would lose those. So the scan stays as it is, in the same order, and the enums found through members come after it.

Finding them means looking at each member's MemberType and ItemType, because an enum is often wrapped. A nullable enum, a list of enums and a dictionary keyed by one all carry it as a generic argument, while an array carries it as its element type. A small recursive lookup covers these, including nested cases such as a dictionary of arrays. ItemType is there for a collection class that is not generic itself, and it is null for a member that isn't a collection, so the lookup has to accept null.

Passing every such enum through would be wrong in one case. A ProtoEnum attribute can give a name its own wire value. Say an enum in another assembly has High = 2 with a wire value of 20. Today 20 is stored, and raw passthrough would store 2 and read an old 20 as a value with no name. So an enum from outside that sets any wire value is left alone. Enums inside the contributing assemblies are passed through whatever their attributes say, and I leave that alone too, because existing data rests on it.

The indexer typedModel[type] can add a type as well as look it up, which has two consequences. A model with AutoAddMissingTypes off would most likely throw when asked for an enum it doesn't know, so the new step only runs when that setting is on. And the lists have to be complete before the first lookup, since otherwise the model would grow while its types are being enumerated. Both are therefore built with ToList first.

The second consequence is less obvious. Once DayOfWeek is in the model, its assembly looks like one that contributes a type. The client constructs this serializer from typeData in two places, so the same model may well come through twice. The second construction would then scan the whole core library, and for a shared assembly it would also turn the enum with High stored as 20 into a raw one. GetAssemblies therefore has to ignore enums that were taken on only for a member. Skipping every enum there would be simpler, but it would change models that register an enum on purpose. I remember the enums per model in a ConditionalWeakTable instead, which works across serializer instances and doesn't keep the model alive.

Some limits remain. Only types present in the model at construction are walked, so an enum from another assembly that is held by a type added later is still missed. The enums taken on join the model's type list, so any text built from that list will name them. An outside enum with a 64-bit underlying type still has to be checked, because the library may reject large values when the enum is added, and that would now happen at construction instead of first use.

Tests should use a model type whose members hold an enum from an assembly with no model type: plain, nullable, in a list, as a dictionary key and in an array. Each should round-trip an unnamed value. Another should pin that an outside enum with its own wire value still produces the same bytes. The last should build two serializers from one model and check that those bytes don't change after the second, and that a model with AutoAddMissingTypes off and all its own enums registered still constructs.

@@ -1,7 +1,10 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using ProtoBuf;
 using ProtoBuf.Meta;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -11,6 +14,11 @@
     /// <summary>   (De)serializer using Google ProtoBuf. </summary>
     public class ProtoBufSerializer : IMementoSerializer
     {
+        // Enums that were added to a model only because a member holds them. Kept per model, as
+        // several serializers can share one.
+        private static readonly ConditionalWeakTable<RuntimeTypeModel, HashSet<Type>> takenOnEnums =
+            new ConditionalWeakTable<RuntimeTypeModel, HashSet<Type>>();
+
         private readonly RuntimeTypeModel typedModel;
 
         /// <summary>   Constructor. </summary>
@@ -19,15 +27,29 @@
         {
             typedModel = model;
 
+            var assemblies = GetAssemblies();
+
             // Every enum in an assembly that contributes a model type is passed through as its raw
             // value.
-            foreach (var assembly in GetAssemblies())
-                foreach (var type in assembly.GetTypes())
-                    if (type.IsEnum)
-                    {
-                        var metaType = typedModel[type];
-                        if (metaType != null) metaType.EnumPassthru = true;
-                    }
+            var enums = assemblies.SelectMany(assembly => assembly.GetTypes())
+                .Where(type => type.IsEnum).ToList();
+
+            // So is every enum from another assembly that a member of a model type holds, unless the
+            // model takes on no new types or the enum sets wire values of its own.
+            if (typedModel.AutoAddMissingTypes)
+            {
+                var memberEnums = GetMemberEnums().Where(type =>
+                    !assemblies.Contains(type.Assembly) && !HasOwnWireValues(type)).ToList();
+                takenOnEnums.GetOrCreateValue(typedModel).UnionWith(memberEnums);
+                enums.AddRange(memberEnums);
+            }
+
+            // Looking up an enum can add it to the model, so the list is complete by now.
+            foreach (var type in enums)
+            {
+                var metaType = typedModel[type];
+                if (metaType != null) metaType.EnumPassthru = true;
+            }
         }
 
         /// <summary>   Serializes the given item. </summary>
@@ -68,6 +90,9 @@
 
             foreach (MetaType mt in typedModel.GetTypes())
             {
+                // An enum taken on for a member does not make its assembly a contributing one.
+                if (takenOnEnums.GetOrCreateValue(typedModel).Contains(mt.Type)) continue;
+
                 // A HashSet already ignores duplicates, so this Contains check does not change the
                 // result.
                 if (!rtn.Contains(mt.Type.Assembly)) 
@@ -75,6 +100,36 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>   Gets the enums that the members of the model types hold. </summary>
+        /// <returns>   The enums. </returns>
+        private HashSet<Type> GetMemberEnums()
+        {
+            var members = typedModel.GetTypes().Cast<MetaType>().SelectMany(mt => mt.GetFields());
+            return new HashSet<Type>(members.SelectMany(member =>
+                GetEnums(member.MemberType).Concat(GetEnums(member.ItemType))));
+        }
+
+        /// <summary>   Gets the enums in a type, its elements and its type arguments. </summary>
+        /// <param name="type"> The type to search, or null. </param>
+        /// <returns>   The enums. </returns>
+        private static IEnumerable<Type> GetEnums(Type type)
+        {
+            if (type == null) return Enumerable.Empty<Type>();
+            if (type.IsEnum) return new[] { type };
+            if (type.HasElementType) return GetEnums(type.GetElementType());
+            return type.GetGenericArguments().SelectMany(argument => GetEnums(argument));
+        }
+
+        /// <summary>   Checks whether an enum sets wire values of its own. </summary>
+        /// <param name="type"> The enum. </param>
+        /// <returns>   True if at least one of its names has a wire value set. </returns>
+        private static bool HasOwnWireValues(Type type)
+        {
+            return type.GetFields()
+                .SelectMany(field => field.GetCustomAttributes(typeof(ProtoEnumAttribute), false))
+                .Any(attribute => ((ProtoEnumAttribute)attribute).HasValue());
         }
 
         /// <summary>   Convert this object into a string representation. </summary>
